The drawing tests cover broken DXF and DWG input, but two malformed inputs to the DWF side are not tested. The first is a W2D stream that stops before its first figure is complete. The second is a DWF package that holds no sheet at all. Both should fail in a defined way: a stream cut short warns and yields no half-built path, and a package without sheets is rejected as invalid data instead of becoming an empty PDF.

The only truncation case today is `TruncatedW2dStreamEndsInWarning`. It cuts into the polygon, after the red line is already complete, so it checks that `W2dReader` keeps what it had read and warns. It says nothing about a cut that lands before any path is finished. Such a cut could lead the reader to emit a degenerate path from zeroed coordinates, or to apply a colour built from too few channel bytes. I want a case that pins down what happens there: no paths, and the same "ended unexpectedly" warning.

The offsets follow from the `W2d` builder. The header "(W2D V06.00)" is 12 bytes. The colour opcode and its four channels take 5 more, so the colour is complete at 17. The line opcode ends at 18, and each coordinate after it is 4 bytes. Keeping 15 bytes cuts inside the colour's channels. Keeping 20 leaves 2 bytes of the line's first coordinate, which mirrors the existing test's "two bytes into the first coordinate" cut one figure earlier. Under the present tests neither length is exercised. With a `Theory` over both lengths, each must give `Assert.Empty(r.Paths)` and a warning. I slice `W2d()` with the end marker left in, because the slice drops it anyway; no `end: false` is needed.

For DWF packages, the empty-ENTITIES DXF case already says a drawing with nothing in it must throw `InvalidDataException` instead of producing a blank page. The DWF route has no matching case. A zip that holds a `sheet.w2d` stream but no `descriptor.xml` has no section to plot, so it should get the same treatment rather than a PDF with zero pages that `PdfDocument.Open` may then choke on.

I build that archive the same way `DwfPackageGivesOnePagePerSheetInPlotOrder` does: `ZipArchive` over a `MemoryStream` with leaveOpen true, disposed before `ms.ToArray`. I write it with the `.dwf` extension through `TempFile`. I keep the W2D stream inside it so the package is not simply an empty zip; the point is that graphics without a descriptor do not make a sheet. I assert only the exception type and not its message. The converter's wording for this case is not set anywhere these tests already rely on, and a substring guess would fail for reasons unrelated to the behaviour.

Nothing existing is loosened. The current truncation test, the DXF theory and the package test stay as they are. The new W2D cases go just after the existing truncation test so the truncation cases sit together. The new package case goes just before the export round trip, next to the other package test. No new imports are needed, since `System.IO.Compression`, `System.Text` and `Xunit` are already in use.

@@ -146,6 +146,19 @@
         Assert.Contains(r.Warnings, w => w.Contains("ended unexpectedly"));
     }
 
+    [Theory]
+    [InlineData(15)]   // inside the first colour's channels
+    [InlineData(20)]   // two bytes into the line's first coordinate
+    public void W2dStreamCutBeforeTheFirstFigureGivesNoPaths(int keep)
+    {
+        // The header takes 12 bytes, the colour opcode and its channels 5 more, and the line
+        // opcode 1, so neither cut leaves a whole figure to keep.
+        var r = W2dReader.Read(W2d()[..keep]);
+
+        Assert.Empty(r.Paths);
+        Assert.Contains(r.Warnings, w => w.Contains("ended unexpectedly"));
+    }
+
     [Fact]
     public void W2dAsciiArcWithCommaSeparatedAnglesIsRead()
     {
@@ -184,6 +197,22 @@
     }
 
     [Fact]
+    public void DwfPackageWithoutSheetsThrowsInvalidData()
+    {
+        using var ms = new MemoryStream();
+        // The archive holds a graphics stream but no descriptor, so there is no sheet to plot;
+        // like an empty DXF it must be rejected rather than turned into a PDF without pages.
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+        {
+            using var g = zip.CreateEntry("a/sheet.w2d").Open();
+            g.Write(W2d());
+        }
+        var path = TempFile(".dwf", ms.ToArray());
+
+        Assert.Throws<InvalidDataException>(() => DwfConverter.Convert(path));
+    }
+
+    [Fact]
     public void DwfExportConvertsBackToTheSameDrawing()
     {
         using var doc = PdfDocument.CreateNew();
